When an order is placed from a ticket with a related-ticket handling value the portal does not recognise, that number is saved on the ticket and the ticket is paused, though no known handling is waiting for the provisioning. Treat such a value as no handling: save it as that and leave the ticket unpaused, without failing the order. Recognised values must behave as today.

HandleRelatedTicket casts handlingInfo.RelatedTicketHandling straight to TicketHandling. A C# enum cast accepts any number, so a value with no matching member gets through without complaint. It then feeds the update of HandleRelatedIncidentAttributeName, and it also passes the later test handling != TicketHandling.None, because anything other than None counts as a ticket to be edited or closed afterwards. The ticket is therefore paused for a follow-up that nobody has defined, and whatever reads the attribute back at provisioning probably does not know what to do with it either.

I want to settle the value once, where it is read, so that the saved attribute and the pause decision cannot disagree. Tightening only the pause condition to name the two waiting members would leave the meaningless number on the ticket. Throwing is the other candidate, but the method already returns quietly when there is no ticket to handle, and it is called from Order and from the finish page of the service assignment wizard, where an exception over a follow-up preference could probably upset the order itself. Falling back to None is the milder answer: the ticket simply stays open for someone to work on.

Enum.IsDefined suits the check because it follows the enum if members are added later, where a hand-written list would have to be kept in step. It does assume TicketHandling is a plain enum and not a combination of flags; its use here suggests so, but that still has to be checked at its declaration. The cast itself stays as it is, inside a small private method, so the type of the property does not matter. The comment above the pause should also say why an unrecognised value does not reach it.

Suppose 99 is no member of TicketHandling. Today 99 is written to the ticket and, since it differs from None, PauseActivities is called. With the new reading, None is written and the pause is skipped. AfterProvisioning is defined, so it is still saved as itself and the ticket still pauses. A test should pin down both cases, checking the stored attribute as well as whether the pause is requested, and that None itself still leads to no pause.

@@ -31,7 +31,7 @@
             {
                 return;
             }
-            var handling = (TicketHandling)handlingInfo.RelatedTicketHandling;
+            var handling = GetTicketHandling(handlingInfo);
 
             var update = new UpdateQueryCommand(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSActivityClassIncident"), HandleRelatedIncidentAttributeName,
                 "@Handling AS " + HandleRelatedIncidentAttributeName, "[Expression-ObjectID] = @Ticket");
@@ -62,7 +62,8 @@
                 });
             }
 
-            // A ticket to be edited or closed after provisioning waits for it.
+            // A ticket to be edited or closed after provisioning waits for it. An unrecognised
+            // handling has been read as None, so it never leaves a ticket paused.
             if (handling != TicketHandling.None)
             {
                 ContainerFactory.Resolver.Get<ICommonActivityService>().PauseActivities(new PauseTicketsInfo
@@ -74,5 +75,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the handling requested for the ticket. A value that is no member of TicketHandling
+        /// counts as None: there is no follow-up the ticket could wait for.
+        /// </summary>
+        private static TicketHandling GetTicketHandling(HandlingTicketInfo handlingInfo)
+        {
+            var handling = (TicketHandling)handlingInfo.RelatedTicketHandling;
+            if (!Enum.IsDefined(typeof(TicketHandling), handling))
+            {
+                return TicketHandling.None;
+            }
+            return handling;
+        }
     }
 }
